The HDMI 2.0 sink capability flags are shared by the whole process and keep whatever was last assigned. There is no way to return them to their starting state, so code that describes a second sink has to clear every flag by hand, and any it misses still claims a capability of the previous sink. Make it possible to put all of these flags back to false in a single step before a new sink is described. Existing flag names, starting values and plain reads and writes must keep working, and nothing should be cleared unless a caller asks for it.

The flags live in HDMI20_CDF_FIELDS as public static booleans. Each starts false and then holds its last assigned value for as long as the process runs. The class comment admits the consequence: nothing resets the flags, so a caller that parses a new sink must clear or overwrite each one itself. That is a heavy duty to place on a caller, because it means knowing every name in the class and keeping that knowledge current.

The cause is that the starting state is expressed only once, in the field initializers. Those run when the class is first set up and never again. After the first sink is described, no member of the class leads back to that state. A caller who sets only what the new sink supports, which is the natural way to fill a set of capability booleans, ends up with the union of the old sink and the new one.

Take two sinks in one process. The first sets HDMI_20_CDF_SINK_Video_Formats_21by9_103 to true. The second supports no such format, and its code only sets HDMI_20_CDF_SINK_LTE_340_MCSC_SCRAMBLING to true. Today both flags then read true, so the second sink appears to support format 103. With a call to ResetAll between the two, the 103 flag goes back to false, the scrambling flag is set afterwards, and only the scrambling flag reads true.

This matters because the test engine branches on these booleans directly, with separate conditions for the 21by9 formats 103 to 107 among others. A stale true there probably selects work for a capability the current sink never declared, and nothing about the flag's value would hint that it is left over. A wrong true is harder to notice than a missing one, since it looks exactly like a legitimate setting.

So I want one public method, ResetAll, that assigns false to every flag. False is the right target because it is what each field starts with, so the state after the call matches that of a process in which nobody has set anything. The method takes no arguments and returns nothing, and calling it twice in a row, or before any flag was ever set, is harmless.

I do consider replacing the static booleans with an instance that a caller creates per sink. That would remove the stale state at its root, but the flags are read as static fields by name, and each of those reads would have to change. Turning them into properties over a replaceable object would keep the reads compiling, yet it also changes fields into properties for anything built against the class. For a problem that is only about clearing, both go too far.

Another option is reflection: walk the public static fields and set each boolean to false. It is shorter and would pick up future flags without help. I still prefer plain assignments here. They are checked by the compiler, a search for a flag's name finds the place where it is cleared, and the class stays as simple as the rest of its declarations. The price is that a new flag needs its own line, and I would rather state that than hide the mechanism.

To keep that price low, the assignments are not one long block at the bottom. Each run of flags gets a small private method directly after its last declaration: the general sink flags, the 21by9 formats 65 to 92, the 21by9 formats 103 to 107, and the YCBCR_420 formats. Whoever adds a flag to one of those runs has the matching method a few lines away. ResetAll only calls the four of them, and its comment says that a later flag needs a line in its group's method.

The 21by9 formats are split in two because the declarations are: the numbers jump from 92 to 103, and 103 carries its own comment. That comment warns that 21by9 format 107 and YCBCR_420 format 107 are separate flags. It stays true, since assigning one still leaves the other alone, but both have to be cleared, so each appears in its own group. The YCBCR_420 run ends with 106 declared after 107, and I follow that order so the two lists can be compared by eye.

The four group methods stay private. Making them public would invite partial clears, for instance dropping the 21by9 formats while the general flags still describe the old sink, and that is the same mixture I am trying to prevent. If someone later has a real need to clear only one group, widening access is easy, whereas withdrawing a public method is not.

The clear is not atomic. It is a sequence of 58 ordinary assignments with no lock, so a thread that reads flags in the middle of it can see some cleared and others not. Adding a lock inside ResetAll would not help, because the readers touch the fields directly and would never take it. I put this limit in the method's comment; the sensible use is to clear before the new sink's flags are filled and before any run reads them.

Nothing calls ResetAll on its own, and I do not want it to happen implicitly, because the class cannot tell when one sink ends and the next begins. Code that never calls it gets the same values as now. Whatever fills the flags probably ought to call it first, but that place still has to be checked and is a separate step. The class comment does have to change, since its claim that nothing resets the flags becomes false, and the header's description of the class should mention the method as well.

A test should pin completeness above all, because a forgotten assignment is the one likely mistake and it would fail silently. The test can use reflection where the class does not: set every public static boolean field to true, call ResetAll, and assert that each one reads false, naming the field when it does not. That also guards flags added later. A second small case should set one flag after the call and check that it holds true, which shows that clearing does not get in the way of filling.

@@ -3,7 +3,7 @@
  * polarity and 3D or 4K frame structure, along with one static class of sink capability flags. The
  * enums carry plain integer values, and several members are aliases that share a value with
  * another member. The flag class keeps one process-wide set of booleans that any code can read or
- * write.
+ * write, and one method that puts all of them back to false.
  */
 namespace LanriNex
 {
@@ -51,8 +51,8 @@
     };
     /// <summary>
     /// Every flag starts false and keeps whatever value was last assigned, shared by all callers in
-    /// the process. Nothing here resets the flags, so a caller that parses a new sink must clear or
-    /// overwrite each one itself.
+    /// the process. ResetAll puts all of them back to false. It never runs by itself, so a caller
+    /// that parses a new sink must call it first, or else overwrite each flag itself.
     /// </summary>
     public static class HDMI20_CDF_FIELDS
     {        
@@ -75,6 +75,29 @@
         public static bool HDMI_20_CDF_SINK_OSD_DISPARITY = false;
         public static bool HDMI_20_CDF_SINK_DUALVIEW = false;
         public static bool HDMI_20_CDF_SINK_LTE_340_MCSC_SCRAMBLING = false;
+        //Clears the general sink flags declared above
+        private static void ResetSinkFeatures()
+        {
+            HDMI_20_CDF_SINK_ABOVE_340 = false;
+            HDMI_20_CDF_SINK_HDMI_YCBCR_420 = false;
+            HDMI_20_CDF_SINK_HDMI_YCBCR_420_VIDEO_FORMATTS = false;
+            HDMI_20_CDF_SINK_HDMI_YCBCR_420_BT2020_YCC = false;
+            HDMI_20_CDF_SINK_HDMI_YCBCR_420_BT2020_CYCC = false;
+            HDMI_20_CDF_SINK_SCDC_Read_Request = false;
+            HDMI_20_CDF_SINK_HDMI_YCBCR_420_DC10 = false;
+            HDMI_20_CDF_SINK_HDMI_YCBCR_420_DC12 = false;
+            HDMI_20_CDF_SINK_HDMI_YCBCR_420_DC16 = false;
+            HDMI_20_CDF_SINK_ONE_BIT_3D_AUDI0 = false;
+            HDMI_20_CDF_SINK_ONE_BIT_MS_AUDIO_MIXED = false;
+            HDMI_20_CDF_SINK_3D_AUDI0 = false;
+            HDMI_20_CDF_SINK_MS_AUDIO_MIXED = false;
+            HDMI_20_CDF_SINK_INDEPVIEW = false;
+            HDMI_20_CDF_SINK_VIDEO_FORMATS_21BY9 = false;
+            HDMI_20_CDF_SINK_SCDC = false;
+            HDMI_20_CDF_SINK_OSD_DISPARITY = false;
+            HDMI_20_CDF_SINK_DUALVIEW = false;
+            HDMI_20_CDF_SINK_LTE_340_MCSC_SCRAMBLING = false;
+        }
        //HDMI2.0 Spec- Sec2.2 Table 7-41: Video Formats supported by a Sink
         public static bool HDMI_20_CDF_SINK_Video_Formats_21by9_65 = false;
         public static bool HDMI_20_CDF_SINK_Video_Formats_21by9_66 = false;
@@ -104,6 +127,38 @@
         public static bool HDMI_20_CDF_SINK_Video_Formats_21by9_90 = false;
         public static bool HDMI_20_CDF_SINK_Video_Formats_21by9_91 = false;
         public static bool HDMI_20_CDF_SINK_Video_Formats_21by9_92 = false;
+        //Clears the 21by9 video format flags 65 to 92
+        private static void ResetVideoFormats21by9_65To92()
+        {
+            HDMI_20_CDF_SINK_Video_Formats_21by9_65 = false;
+            HDMI_20_CDF_SINK_Video_Formats_21by9_66 = false;
+            HDMI_20_CDF_SINK_Video_Formats_21by9_67 = false;
+            HDMI_20_CDF_SINK_Video_Formats_21by9_68 = false;
+            HDMI_20_CDF_SINK_Video_Formats_21by9_69 = false;
+            HDMI_20_CDF_SINK_Video_Formats_21by9_70 = false;
+            HDMI_20_CDF_SINK_Video_Formats_21by9_71 = false;
+            HDMI_20_CDF_SINK_Video_Formats_21by9_72 = false;
+            HDMI_20_CDF_SINK_Video_Formats_21by9_73 = false;
+            HDMI_20_CDF_SINK_Video_Formats_21by9_74 = false;
+            HDMI_20_CDF_SINK_Video_Formats_21by9_75 = false;
+            HDMI_20_CDF_SINK_Video_Formats_21by9_76 = false;
+            HDMI_20_CDF_SINK_Video_Formats_21by9_77 = false;
+            HDMI_20_CDF_SINK_Video_Formats_21by9_78 = false;
+            HDMI_20_CDF_SINK_Video_Formats_21by9_79 = false;
+            HDMI_20_CDF_SINK_Video_Formats_21by9_80 = false;
+            HDMI_20_CDF_SINK_Video_Formats_21by9_81 = false;
+            HDMI_20_CDF_SINK_Video_Formats_21by9_82 = false;
+            HDMI_20_CDF_SINK_Video_Formats_21by9_83 = false;
+            HDMI_20_CDF_SINK_Video_Formats_21by9_84 = false;
+            HDMI_20_CDF_SINK_Video_Formats_21by9_85 = false;
+            HDMI_20_CDF_SINK_Video_Formats_21by9_86 = false;
+            HDMI_20_CDF_SINK_Video_Formats_21by9_87 = false;
+            HDMI_20_CDF_SINK_Video_Formats_21by9_88 = false;
+            HDMI_20_CDF_SINK_Video_Formats_21by9_89 = false;
+            HDMI_20_CDF_SINK_Video_Formats_21by9_90 = false;
+            HDMI_20_CDF_SINK_Video_Formats_21by9_91 = false;
+            HDMI_20_CDF_SINK_Video_Formats_21by9_92 = false;
+        }
         /// <summary>
         /// The 107 here is separate from HDMI_20_CDF_SINK_YCBCR_420_Video_Formats_107 below;
         /// setting one does not change the other.
@@ -113,6 +168,15 @@
         public static bool HDMI_20_CDF_SINK_Video_Formats_21by9_105 = false;
         public static bool HDMI_20_CDF_SINK_Video_Formats_21by9_106 = false;
         public static bool HDMI_20_CDF_SINK_Video_Formats_21by9_107 = false;
+        //Clears the 21by9 video format flags 103 to 107
+        private static void ResetVideoFormats21by9_103To107()
+        {
+            HDMI_20_CDF_SINK_Video_Formats_21by9_103 = false;
+            HDMI_20_CDF_SINK_Video_Formats_21by9_104 = false;
+            HDMI_20_CDF_SINK_Video_Formats_21by9_105 = false;
+            HDMI_20_CDF_SINK_Video_Formats_21by9_106 = false;
+            HDMI_20_CDF_SINK_Video_Formats_21by9_107 = false;
+        }
         //Table 7-75: Y-only Video Formats supported by a Sink
         public static bool HDMI_20_CDF_SINK_YCBCR_420_Video_Formats_96 = false;
         public static bool HDMI_20_CDF_SINK_YCBCR_420_Video_Formats_97 = false;
@@ -124,6 +188,28 @@
         /// declaration order.
         /// </summary>
         public static bool HDMI_20_CDF_SINK_YCBCR_420_Video_Formats_106 = false;
+        //Clears the YCBCR_420 video format flags
+        private static void ResetYcbcr420VideoFormats()
+        {
+            HDMI_20_CDF_SINK_YCBCR_420_Video_Formats_96 = false;
+            HDMI_20_CDF_SINK_YCBCR_420_Video_Formats_97 = false;
+            HDMI_20_CDF_SINK_YCBCR_420_Video_Formats_101 = false;
+            HDMI_20_CDF_SINK_YCBCR_420_Video_Formats_102 = false;
+            HDMI_20_CDF_SINK_YCBCR_420_Video_Formats_107 = false;
+            HDMI_20_CDF_SINK_YCBCR_420_Video_Formats_106 = false;
+        }
+        /// <summary>
+        /// Puts every flag in this class back to false, the value it starts with. Call it before
+        /// filling the flags for a new sink. It takes no lock, so a concurrent reader can see some
+        /// flags cleared and others not. A flag added later needs a line in its group's method.
+        /// </summary>
+        public static void ResetAll()
+        {
+            ResetSinkFeatures();
+            ResetVideoFormats21by9_65To92();
+            ResetVideoFormats21by9_103To107();
+            ResetYcbcr420VideoFormats();
+        }
     }
     /// <summary>
     /// Implicit numbering gives DEFAULT 0 through UNKNOWN 5.
